The summary of an invalid Assembly build strings together every problem message the build reported. When one fault hits many parts, the same sentence appears over and over, and a badly broken build yields a wall of text inside the Error message. Please keep the summary readable. A message that occurs several times should appear once, with the number of times it occurs. Only the first five different messages should be spelled out, followed by how many problems are left. Short lists without repeats, the generic wording for an empty list, and the full message list itself should stay as they are.

InvalidBuildSummary does one thing today: if the list has any messages it joins all of them with a space, otherwise it returns the fixed phrase about recoverable build problems. Nothing in it looks at how many messages there are or whether they are the same. The length of the summary therefore grows with the number of problems, and one mistake that affects many parts is written out once per part.

That matters because of where the text goes. RejectionReason places a summary between "Assembly build is incomplete: " and a closing passage that explains the Solver cannot run and tells the user to fix the problems reported by the component that built the Assembly. GH_DiscreteAssembly calls it with the audit result's BuildProblemSummary, which is probably this same summary. If the middle runs to dozens of sentences, the advice at the end is the part that gets lost. The closing passage already points to the building component for the details, so the summary does not have to be exhaustive.

I want two rules that work together. First, equal messages fold into one entry carrying a count. Second, at most five distinct entries are spelled out, and whatever remains is reported as a number. Folding alone does not help when a build produces many different messages. A cap alone would let one repeated message use up all five places and hide the others. Folding first and capping afterwards gives each place to a different problem.

The folding belongs in the summary and not in BuildProblemMessages. GH_AssemblyConstruct keeps the list from that method and then passes it to InvalidBuildSummary, so it may well use the individual messages for something else too. If the list lost its repeats, the summary could no longer count them, and any other use of the list would change silently. I leave the collecting loop alone and only state in its comment that repeats stay on purpose.

The count goes in front of the message, as in "3x ", not behind it. A message may end with a full stop, and a trailing "(3 times)" would then dangle after the sentence and run into the passage RejectionReason puts next. A prefix leaves the end of each message untouched. The remainder is a short sentence of its own, "And 2 more problems.", with its own full stop so that the closing passage follows cleanly. For a remainder of one it says "And 1 more problem."

Take a list with "Part A overlaps." three times and "Part B has no socket." once. At present the result is "Part A overlaps. Part A overlaps. Part A overlaps. Part B has no socket." With the new rules it is "3x Part A overlaps. Part B has no socket." For seven different messages M1 to M7, the present result lists all seven, while the new one is "M1 M2 M3 M4 M5 And 2 more problems."

Order needs some care. The list is in array order, and I keep that by placing each distinct message where it first appears, so A, B, A becomes "2x A B". A dictionary from message to position finds earlier occurrences without rescanning, and a separate list holds the order, because I do not want to rely on the enumeration order of a dictionary. Comparison is exact: two messages that differ in a part number or in case remain separate entries. Guessing at similarity would risk merging problems that are really different.

The remainder counts problems, not distinct messages. I start from the full list count and subtract the occurrences of each entry that is spelled out. If the sixth distinct message occurs four times and is the last one, the text says "And 4 more problems.", which is the number of reports the user still has to look for. A list with five or fewer distinct messages always ends at zero and gets no such sentence. If nothing repeats either, the joined text is exactly what it is today, and the empty list still returns the same fixed phrase.

The limit is a private constant and not a parameter, since the existing call passes only the list and nothing suggests that callers need different limits. The signature stays as it is. Tests should pin the empty list, a short list without repeats, interleaved repeats, exactly five distinct messages with no remainder, six with "And 1 more problem.", and a remainder that itself contains repeats. One more should check that BuildProblemMessages still returns repeated messages in full.

@@ -2,7 +2,8 @@
  * Turns the JSON problem list from an Assembly build into message strings, joins them into one
  * summary, and wraps that summary in the Error text saying the Solver cannot run. The methods
  * chain in that order: messages, then summary, then rejection reason. Each falls back to fixed
- * wording when there is nothing to report.
+ * wording when there is nothing to report. The summary is kept short: a repeated message appears
+ * once with its count, and only the first few distinct messages are spelled out.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,12 @@
   /// </summary>
   internal static class AssemblyValidity
   {
+    /// <summary>
+    /// The most distinct messages a summary spells out; the problems
+    /// beyond them are only counted.
+    /// </summary>
+    private const int MaxSummaryMessages = 5;
+
     /// <summary>
     /// The non-empty messages of the problems in problemsJson, in array
     /// order. Empty when the JSON does not parse or holds no messages.
@@ -39,7 +46,7 @@
       {
         JsonValue problem = parsed[i];
         // The null-conditional chain skips array entries that are null or carry no message, and
-        // empty messages are dropped too.
+        // empty messages are dropped too. Repeated messages stay, so that the summary can count them.
         string message = problem?["message"]?.AsString();
         if (!string.IsNullOrEmpty(message))
           messages.Add(message);
@@ -49,13 +56,26 @@
 
     /// <summary>
     /// The problem messages joined for display, or a generic fallback when
-    /// there are none.
+    /// there are none. A repeated message appears once, prefixed with its
+    /// count; past MaxSummaryMessages only the number of problems is given.
     /// </summary>
     internal static string InvalidBuildSummary(List<string> messages)
     {
-      return messages.Count > 0
-        ? string.Join(" ", messages.ToArray())
-        : "recoverable build problems were reported";
+      if (messages.Count == 0)
+        return "recoverable build problems were reported";
+
+      List<KeyValuePair<string, int>> counted = CountRepeats(messages);
+      List<string> parts = new List<string>();
+      int remaining = messages.Count;
+      for (int i = 0; i < counted.Count && i < MaxSummaryMessages; i++)
+      {
+        int count = counted[i].Value;
+        parts.Add(count > 1 ? count + "x " + counted[i].Key : counted[i].Key);
+        remaining -= count;
+      }
+      if (remaining > 0)
+        parts.Add("And " + remaining + (remaining == 1 ? " more problem." : " more problems."));
+      return string.Join(" ", parts.ToArray());
     }
 
     /// <summary>
@@ -70,5 +90,27 @@
         (string.IsNullOrEmpty(buildProblemSummary) ? "recoverable build problems were reported." : buildProblemSummary) +
         " The Assembly was emitted with everything that could be built, but the Solver cannot run on it. Fix the problems reported by the component that built the Assembly.";
     }
+
+    /// <summary>
+    /// The distinct messages in order of first appearance, each with the
+    /// number of times it occurs.
+    /// </summary>
+    private static List<KeyValuePair<string, int>> CountRepeats(List<string> messages)
+    {
+      List<KeyValuePair<string, int>> counted = new List<KeyValuePair<string, int>>();
+      Dictionary<string, int> positions = new Dictionary<string, int>();
+      foreach (string message in messages)
+      {
+        int position;
+        if (positions.TryGetValue(message, out position))
+        {
+          counted[position] = new KeyValuePair<string, int>(message, counted[position].Value + 1);
+          continue;
+        }
+        positions[message] = counted.Count;
+        counted.Add(new KeyValuePair<string, int>(message, 1));
+      }
+      return counted;
+    }
   }
 }
